The service tests leave several behaviours unchecked. The header promises that the endpoint stops serving its WSDL after the final Stop, yet the certificate test never checks this. The first test never confirms that the endpoint served while running. The settings window test does not check that a save-triggered restart closes the old port. No test starts the service when every registered company is refused, and none stops it and starts it again to prove that the port is released and the company list is read fresh. These cases should be covered so that stale endpoints and stale company lists cannot go unnoticed.

The file has three facts. The first starts the service with no companies, asks ComEnabled and checks that nothing answers after Stop. The second registers a working company from SampleServer and a refused FARM0002, checks the trimmed, case-insensitive lookup, and reads the certificate columns after Stop. The third drives frmServiceConfig through its Start, Save and Stop handlers. The header says that after the final Stop the endpoint must no longer serve its WSDL. Only the first test checks this directly with Assert.False(ServiceDriver.Answers()).

The second test stops the service in its finally block and then goes straight to the certificate columns. If Stop left that endpoint open, the test would still pass. I want the same Assert.False(ServiceDriver.Answers()) there, placed before the Scalar reads. Those reads hit the database, not the service, so their order relative to the new assert does not matter.

The first test has a quieter gap. It calls ComEnabled and gets -1, but it never checks that the WSDL was reachable while the service ran. Its final Assert.False therefore only means something if Answers() could have been true in the first place. One Assert.True(ServiceDriver.Answers()) inside the try makes the later false meaningful. Answers() with no argument is the same probe the third test waits on right after butStart_Click, when the service runs on the configured port, so it probes ServiceDriver.Port.

In the third test, the save moves the service from Port to Port + 1. The test waits for Port + 1 to answer, which proves the new endpoint is up, but nothing proves the old one went away. A restart that opened the new host without closing the old one would pass today. Once Port + 1 answers, I assert that Answers() on the default port is false, with a comment saying the restart closed it. At the end, the test already checks that Port + 1 is closed after butStop_Click. I add the same check for the original port so both ports are confirmed closed after the window's stop. The existing comment, "After the stop the new port no longer answers either", still holds, and I extend it to mention the old port.

Two situations are missing entirely. The first is a configuration whose only company is refused. The second test mixes a refused company with a working one, so it cannot show that the service still starts when no company loads at all. A new fact configures only the FARM0002 tuple with the "wrong" password and starts the service. It then asserts that the endpoint answers, that FARM0002 gives -1, and that the sample database, now unregistered, also gives -1. It ends with the usual Answers check after Stop. Configure already takes such a tuple as a trailing argument in the second test, so passing it alone is the same call shape.

The second missing case is a stop followed by a fresh start. Every existing fact except the window test, which restarts through its save, starts once and stops once. A service that keeps its company list between starts, or that fails to release the port, would pass all of them. The new fact configures SampleServer, starts, and expects ComEnabled on the sample server and database to return 1. It stops and checks that nothing answers. It then reconfigures with Configure(0) and starts again. On the second start the endpoint must answer, which shows the port was freed, and the same ComEnabled call must now return -1.

Take SQL_SERVER and SQL_DB as the inputs. Under the first configuration, ComEnabled on them returns 1, just as the second test already expects for the upper- and lower-cased forms. If the service kept the list it loaded on the first start, the second call would still return 1. If it reads the settings again on each start, as the tests already assume by calling Configure before Start, it returns -1.

I considered folding the restart check into the window test, since it already restarts through butGravar_Click. That test runs with Configure(0), so it has no company whose presence could change. Client() is also tied to the default port while the window moves the service to Port + 1, so ComEnabled cannot be asked there. A separate fact driven by ServiceDriver keeps the reload check on the default port, where Client() works. I also considered asserting what a second Stop on an already stopped service does, but nothing in these lines says what that should be, so I leave it alone.

Edge cases. Each new fact keeps the try/finally shape, so a failing assertion still stops the service and does not leave the port bound for the next test. In the restart fact, the first start sits in its own try/finally, so a failure there cannot block the second start's cleanup. The refused-only fact depends on the service starting even when no company loads. The first test already shows the service starts with zero companies, and the second test shows a refused login does not stop it, so starting with only a refused company is what the code is expected to do.

Finally, the header comment lists the scenarios the file covers. I extend it to name the refused-only service and the stop followed by a second start, so it still describes the file accurately. No existing assertion is loosened or removed. Every new check either adds a probe of Answers() or asks ComEnabled in a situation the file did not exercise before.

@@ -1,8 +1,8 @@
 /*
  * Tests of starting, answering and stopping the service. They cover the service with no companies,
- * with one working and one refused company, and run from the settings window's buttons. Each test
- * writes settings through Configure before the service is started. After the final Stop, the
- * endpoint must no longer serve its WSDL.
+ * with one working and one refused company, with only a refused company, across a stop and a second
+ * start, and run from the settings window's buttons. Each test writes settings through Configure
+ * before the service is started. After the final Stop, the endpoint must no longer serve its WSDL.
  */
 using System.Windows.Forms;
 using CyriVia;
@@ -21,6 +21,8 @@
             ServiceDriver.Start();
             try
             {
+                // The endpoint serves while running, so the check after Stop means something.
+                Assert.True(ServiceDriver.Answers());
                 // With no company registered, ComEnabled answers -1 for any server and database.
                 Assert.Equal(-1, ServiceDriver.Client().ComEnabled(FormDriver.Sample("SQL_SERVER"), FormDriver.Sample("SQL_DB")));
             }
@@ -48,9 +50,27 @@
                 Assert.Equal(-1, ServiceDriver.Client().ComEnabled(FormDriver.Sample("SQL_SERVER"), "FARM0002"));
             }
             finally { ServiceDriver.Stop(); }
+            Assert.False(ServiceDriver.Answers());
             Assert.NotEqual("", ServiceDriver.Scalar("Select Certificado_NumSerie from MVO_Config").ToString());
             // The expiry is stored as yyyy-mm-dd text.
             Assert.Matches(@"^\d{4}-\d\d-\d\d$", ServiceDriver.Scalar("Select Certificado_DataValidade from MVO_Config").ToString());
+        }
+
+        [Fact]
+        public void Starts_with_only_a_refused_company_and_answers_ComEnabled_minus_one()
+        {
+            // The only registered company's database refuses the login, so the service starts
+            // with no company loaded rather than failing to start.
+            ServiceDriver.Configure(0, (FormDriver.Sample("SQL_SERVER"), "FARM0002", FormDriver.Sample("SQL_LOGIN"), "wrong"));
+            ServiceDriver.Start();
+            try
+            {
+                Assert.True(ServiceDriver.Answers());
+                Assert.Equal(-1, ServiceDriver.Client().ComEnabled(FormDriver.Sample("SQL_SERVER"), "FARM0002"));
+                Assert.Equal(-1, ServiceDriver.Client().ComEnabled(FormDriver.Sample("SQL_SERVER"), FormDriver.Sample("SQL_DB")));
+            }
+            finally { ServiceDriver.Stop(); }
+            Assert.False(ServiceDriver.Answers());
         }
 
         [Fact]
@@ -75,16 +95,44 @@
                 // The service answering on Port + 1 shows that the save restarted it on the new
                 // settings.
                 ServiceDriver.WaitFor(() => ServiceDriver.Answers(ServiceDriver.Port + 1), true);
+                // The restart closed the endpoint on the old port.
+                Assert.False(ServiceDriver.Answers());
                 FormDriver.Invoke(form, "tmrServiceRefresh_Tick");
                 FormDriver.Invoke(form, "butStop_Click");
                 // Each poll ticks the refresh first, so the Start button is re-enabled as soon as
                 // the service reports stopped.
                 ServiceDriver.WaitFor(() => { FormDriver.Invoke(form, "tmrServiceRefresh_Tick"); return start.Enabled; }, true);
                 Assert.False(stop.Enabled);
-                // After the stop the new port no longer answers either.
+                // After the stop the new port no longer answers either, and the old one stays closed.
                 Assert.False(ServiceDriver.Answers(ServiceDriver.Port + 1));
+                Assert.False(ServiceDriver.Answers());
                 form.Close();
             });
         }
+
+        [Fact]
+        public void A_second_start_after_stop_answers_again_and_reloads_the_companies()
+        {
+            ServiceDriver.Configure(0, ServiceDriver.SampleServer());
+            ServiceDriver.Start();
+            try
+            {
+                Assert.Equal(1, ServiceDriver.Client().ComEnabled(FormDriver.Sample("SQL_SERVER"), FormDriver.Sample("SQL_DB")));
+            }
+            finally { ServiceDriver.Stop(); }
+            Assert.False(ServiceDriver.Answers());
+            // With the company unregistered, the second start must not keep the list loaded by
+            // the first.
+            ServiceDriver.Configure(0);
+            ServiceDriver.Start();
+            try
+            {
+                // The stop released the port, so the endpoint comes back on it.
+                Assert.True(ServiceDriver.Answers());
+                Assert.Equal(-1, ServiceDriver.Client().ComEnabled(FormDriver.Sample("SQL_SERVER"), FormDriver.Sample("SQL_DB")));
+            }
+            finally { ServiceDriver.Stop(); }
+            Assert.False(ServiceDriver.Answers());
+        }
     }
 }
